FeedScreenShot and FeedScreenShotByUI ask the plugin to post before Unity has written twitterScreenShot.png. A player can therefore end up posting the picture from an earlier call, or no picture at all on the first one. Both should post the frame in which they were called, and the plugin should only be asked once that picture is complete on disk, in the persistent data folder under the same name. The request may go out after the method returns. If the picture cannot be saved, the plugin should still be asked, so the callback is not left waiting.

Both screenshot methods start with UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png"), then register the callback and call the native helper straight away. CaptureScreenshot only schedules the work: Unity writes the file at the end of the current frame at the earliest. The comment in FeedScreenShot already says as much, noting that the write comes after the native call below it. So the order on screen, capture and then post, is not the order in which things happen.

The file name never reaches the plugin. The helpers pass doAuthentication, message and handle, and nothing that would tell the plugin which picture is meant or whether it is ready. It presumably looks for a fixed name in the application's data folder, and whatever is there at that moment is what it gets. Whether it opens the file at once or a little later on its own thread decides the outcome, and nothing on the C# side controls that.

Take a first call, FeedScreenShot(false, "Stage 3 clear", cb), with a registered handle of 7, on a device where no screenshot exists yet. Under the present lines the native method receives false, "Stage 3 clear" and 7 while the folder is still empty. If the plugin looks right away, there is no picture to post. Under the new lines the same three values arrive, but only after twitterScreenShot.png has been saved from that very frame.

The second call is worse because it can go wrong quietly. Suppose the player later calls FeedScreenShot(false, "Stage 4 clear", cb) while the stage 3 picture is still on disk. Today the plugin can find a perfectly valid file and post the stage 3 image with the stage 4 text, and the callback may well report success. With the new order the old file is deleted and replaced by the stage 4 frame before the plugin hears about the request.

The fix has to make the native call wait for the file. These are static methods, so there is nothing to run a coroutine on. I therefore add a small nested MonoBehaviour, ScreenShotFeeder, that lives on its own GameObject for a single request. Begin takes the native call as an Action, so FeedScreenShot and FeedScreenShotByUI share the waiting and saving and differ only in which helper they hand over.

I considered keeping CaptureScreenshot and polling until the file shows up. Existence is a weak signal, though: a file can be visible before its last bytes are written, and a capture that never succeeds would need a timeout with some arbitrary length. Waiting a fixed number of frames has the same flaw in another shape. Reading the pixels myself after WaitForEndOfFrame and writing them with File.WriteAllBytes is synchronous, so when that write returns without an exception the picture is known to be there.

WaitForEndOfFrame is also the right moment for the content. At that point the cameras and the GUI of the current frame have been rendered, so ReadPixels sees what the player sees, which is what CaptureScreenshot aims at too. The wait does not depend on the time scale, so a game that sets it to zero while showing a share menu still gets its picture. DontDestroyOnLoad covers a caller that loads another scene right after asking for the post.

The location matters as much as the timing. On mobile, CaptureScreenshot puts a relative name under the persistent data path, so I build the path from UnityEngine.Application.persistentDataPath and the same file name. The plugin should then find the picture where it does now, though this still has to be checked on a device. In the editor a relative name resolves elsewhere, so there the file moves to the persistent data folder. The plugin is an Android class, so I expect that to matter little.

Saving can fail, for instance when storage is full. If the coroutine simply stopped there, the registered callback would never hear anything, which is worse than today, when the native call always goes out. So SaveScreenShot catches the exception, traces it through RENRELIALog.Debug, and the native call is made regardless. The plugin then most likely finds no picture and reports that in its own result, much as it can on a first call now.

That only holds if a failed save does not leave a misleading file behind. The old picture is deleted first, and the new one is written under a temporary name and moved into place once complete. A write that breaks off halfway leaves a partial temporary file, not a truncated twitterScreenShot.png, and the next attempt overwrites it. One gap remains: if the old file itself cannot be deleted, it stays and could still be posted.

Callers will notice one difference in timing. The callback is still registered during the call, but the native method runs at the end of the frame, after FeedScreenShot has returned. An exception thrown by that native call would surface from the coroutine and no longer in the caller's own stack. Another plugin call made later in the same frame would also reach the plugin first. The signatures, the callback interfaces and the arguments to CallStatic all keep their form.

Two screenshot posts in the same frame each get their own feeder and each save the same frame, so both have the right picture. Posts in quick succession still share one file name, and the second save could replace the file while the plugin is working on the first. That risk exists now as well. Removing it would mean a different name per request, which the screenshot methods of the plugin have no argument for, so I leave it alone.

Cleanup needs some care because each request creates objects. The texture is destroyed in a finally block whether or not the save works, since a full-screen RGB24 texture is not something to leak on every share. The GameObject is destroyed in a finally block around the native call, so an exception from the plugin does not leave it behind either. Neither block contains a yield, which keeps the iterator valid C#.

A test should run on a device or in play mode with the native side replaced by something that records what it sees. It should pin down that no native call happens before the method returns, that exactly one follows, and that at that moment the file exists and decodes to the screen's width and height. Placing an older picture there first and checking that it has been replaced covers the stale case. Making the temporary path unwritable should still produce the native call, with no twitterScreenShot.png present.

@@ -6,9 +6,13 @@
  * private helper in the native region. Those helpers create a RENRELIAAndroidManager for the
  * plugin class, call one static method by name, and dispose the manager. No public method returns
  * a result; each callback interface declares the method that receives one.
+ * The two screenshot methods return before their helper runs: ScreenShotFeeder first saves the
+ * current frame to disk and only then makes the native call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EVDANO.Renrelia;
 using UnityEngine;
 
@@ -96,14 +100,12 @@
     [Obsolete("FeedScreenShot() is deprecated.", false)]
     public static void FeedScreenShot(bool doAuthentication, string message, RENRELIATwitterFeedScreenShotCB callback)
     {
-        // Unity writes this file at the end of the current frame, after the native call below has
-        // been made; the file name is not passed to the plugin.
-        UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
-
         RENRELIALog.Debug("Twitter feed screenshot");
 
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-        renreliaTwitterFeedScreenShot(doAuthentication, message, handle);
+        // The native call waits until this frame has been rendered and saved, so the plugin never
+        // looks for a picture that is missing or left over from an earlier call.
+        ScreenShotFeeder.Begin(() => renreliaTwitterFeedScreenShot(doAuthentication, message, handle));
     }
 
     public interface RENRELIATwitterFeedScreenShotCB
@@ -151,14 +153,11 @@
     [Obsolete("FeedScreenShotByUI() is deprecated.", false)]
     public static void FeedScreenShotByUI(bool doAuthentication, string message, RENRELIATwitterFeedScreenShotByUICB callback)
     {
-        // Same file name as FeedScreenShot, so each capture replaces the file left by the previous
-        // one.
-        UnityEngine.Application.CaptureScreenshot("twitterScreenShot.png");
-
         RENRELIALog.Debug("Twitter feed screenshot by UI");
 
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-        renreliaTwitterFeedScreenShotByUI(doAuthentication, message, handle);
+        // As in FeedScreenShot, the plugin is called only once the picture is on disk.
+        ScreenShotFeeder.Begin(() => renreliaTwitterFeedScreenShotByUI(doAuthentication, message, handle));
     }
 
     public interface RENRELIATwitterFeedScreenShotByUICB
@@ -245,6 +244,77 @@
         void OnFriendInfosReceive(List<long> idArray, List<string> nameArray, List<string> imageUrlArray, RENRELIAResult result);
     }
 
+#region Screenshot capture
+    // The name is not passed to the plugin, so it must not change on this side alone. Both
+    // screenshot methods use it, and each capture replaces the file left by the previous one.
+    const string ScreenShotFileName = "twitterScreenShot.png";
+
+    /// <summary>
+    /// Saves the current frame as the screenshot file, then makes the native call that posts it.
+    /// Each request runs as a coroutine on its own temporary GameObject.
+    /// </summary>
+    class ScreenShotFeeder : MonoBehaviour
+    {
+        public static void Begin(Action feed)
+        {
+            GameObject feederObject = new GameObject("RENRELIATwitterScreenShot");
+            // Keeps the request alive if the caller loads another scene right away.
+            DontDestroyOnLoad(feederObject);
+
+            ScreenShotFeeder feeder = feederObject.AddComponent<ScreenShotFeeder>();
+            feeder.StartCoroutine(feeder.CaptureAndFeed(feed));
+        }
+
+        IEnumerator CaptureAndFeed(Action feed)
+        {
+            // ReadPixels needs the finished frame, including its GUI.
+            yield return new WaitForEndOfFrame();
+
+            SaveScreenShot();
+            try
+            {
+                // Called even when saving failed, so the plugin can still answer the callback.
+                feed();
+            }
+            finally
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        static void SaveScreenShot()
+        {
+            // On mobile this is also the folder Application.CaptureScreenshot writes to.
+            string path = Path.Combine(UnityEngine.Application.persistentDataPath, ScreenShotFileName);
+            string temporaryPath = path + ".tmp";
+            Texture2D texture = null;
+            try
+            {
+                // The old picture goes first, so a failure below cannot get it posted again.
+                File.Delete(path);
+
+                texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+
+                // Moved into place only when complete, so the plugin never sees a partial file.
+                File.WriteAllBytes(temporaryPath, texture.EncodeToPNG());
+                File.Move(temporaryPath, path);
+            }
+            catch (Exception e)
+            {
+                RENRELIALog.Debug("Twitter screenshot could not be saved: " + e.Message);
+            }
+            finally
+            {
+                if (texture != null)
+                {
+                    Destroy(texture);
+                }
+            }
+        }
+    }
+    #endregion
+
 #region Native methods
     static void renreliaTwitterLogin(bool force, int handle)
     {
@@ -286,6 +356,8 @@
     {
         using (RENRELIAAndroidManager pluginClass = new RENRELIAAndroidManager("RenreliaUnityTwitter"))
         {
+            // No file name is sent, so the picture must already be saved; call this only through
+            // ScreenShotFeeder.
             pluginClass.CallStatic("renreliaTwitterFeedScreenShot", doAuthentication, message, handle);
         }
     }
@@ -310,6 +382,7 @@
     {
         using (RENRELIAAndroidManager pluginClass = new RENRELIAAndroidManager("RenreliaUnityTwitter"))
         {
+            // Needs the saved picture as well; call this only through ScreenShotFeeder.
             pluginClass.CallStatic("renreliaTwitterFeedScreenShotByUI", doAuthentication, message, handle);
         }
     }
